The toolbar icon loaders in the add-in are eight copies of the same twenty-line block. Each differs only in which resource it reads. Each one creates an ImageList and never releases it, so every toolbar build leaves native image-list handles for the garbage collector. When an icon fails to load, the user gets a bare exception message that does not say which icon broke. I want the icon loading to go through one shared path, with the same pictures as today and null on failure. The temporary image list should be released right away, and the error message should name the icon that failed.

Eight private getters produce the toolbar pictures: getGearImage, getGearBlackImage, getTimerImage, getTimerBlackImage, getClockImage, getClockBlackImage, getDocumentImage and getDocumentBlackImage. Each one declares a null IPictureDisp and opens a try. It creates a new ImageList, adds one Properties.Resources image to it, and converts list.Images[0] through ConvertImage.Convert. Any exception is caught and shown with MessageBox.Show(exc.Message), and the method returns the picture, which is null after a failure. Apart from the resource name and the catch comment in getGearImage, the eight bodies match character for character. Only getGearImage carries the comment explaining why errors are shown rather than rethrown.

There are three problems here, and they all come from the copying. The first is upkeep: any fix to how icons are loaded has to be made eight times, and nothing stops the copies from drifting apart. The second is that ImageList is a component backed by a native image list, and none of the eight disposes it. The only reference is a local, so the handle stays alive until a finalizer runs. The third is that the error shows only exc.Message, so the user cannot tell which of the eight icons failed. Because each call site ignores a null picture, the add-in keeps loading, which makes that vague message the only clue.

The change I want keeps every getter name, signature and return value. The startup code assigns oButton0, oButton2 and oButton3 from AddButton calls that pass getGearImage(), getGearBlackImage(), getClockImage(), getClockBlackImage(), getDocumentImage() and getDocumentBlackImage(). Those calls must compile and receive the same pictures. The timer getters do not appear in those calls, but I leave them in place because other code may use them.

The obvious shortcut would be a helper that takes an Image argument, so each getter becomes LoadIcon("clock", Properties.Resources.clock). That would quietly change error handling. Today the resource property is read inside the try, so a missing or unreadable resource ends in a message box and a null return. If the getter read the property while building the argument, the exception would be raised outside the helper's try and escape into the toolbar setup. That is exactly the failure the existing comment says must not happen. The read has to stay inside the try.

Func<Image> is not an option because the surrounding code is written in C# 2.0 style with anonymous delegate blocks, which the host example also uses. So I declare a small private delegate type, IconSource, that returns an Image and takes nothing. Each getter passes an anonymous method such as delegate { return Properties.Resources.clock; }. The helper calls source() inside its try, so a failure while reading the resource is caught just as it is now. The resource properties return Bitmap, which converts implicitly to Image, so the anonymous methods need no casts.

I also considered looking resources up by string through the resource manager, passing only a name such as "clock_black". I reject it. The generated property names do not have to match the stored resource names, and a typo would only be found at runtime. The delegate keeps the compiler checking each resource reference, just as the current code does.

The shared loader, LoadIcon, takes a human-readable icon name and the source delegate. It keeps the existing sequence: new ImageList, add the image, convert Images[0], catch, show, return picture. I keep the ImageList step rather than converting the resource bitmap directly. Routing through the image list applies its default size and colour depth, and changing that would change how the toolbar buttons look. This task is not about that. The only structural difference is that the ImageList sits in a using block, so it is disposed once the picture exists, whether the conversion succeeds or throws.

Disposing the list before returning is safe as long as the picture does not depend on the list's native handle. As far as I know, the ImageList indexer builds a separate Bitmap from the native list instead of handing out a view into it. So the image given to ConvertImage.Convert is independent of the list, and disposing the list cannot affect the result. That is probably the case, but it is worth checking by loading the toolbar once and confirming the icons still draw. I do not dispose the image returned by the indexer or the resource bitmap, because ConvertImage.Convert is defined elsewhere and I do not want to assume it copies its input.

The error message changes from exc.Message to "Could not load the " plus the icon name plus " icon: " plus exc.Message. The original text stays at the end of the message. The names I pass are "gears", "black gears", "timer", "black timer", "clock", "black clock", "document" and "black document", which match the resources each getter reads and the wording of their summaries. This is the one change a user can see, and the task asks for it.

Two examples. Suppose getClockBlackImage runs and reading or converting the clock_black resource throws with message M. Today the user sees a box containing only M, and the method returns null. With the change, the user sees "Could not load the black clock icon: M", and the method still returns null, so the Time Card button is still created, just without that picture. Now suppose getGearImage runs with the Gears resource intact. Today it returns the converted picture and leaves an undisposed ImageList behind. With the change it returns a picture built the same way from the same image, and the ImageList is already disposed by the time the getter returns.

The comments need attention too. The catch comment explaining why errors are shown rather than rethrown moves into LoadIcon, since that is now the only catch. It gains a sentence saying the message names the failing icon. getGearImage's summary still says it converts an Image to IPictureDisp, which remains true of what it returns. The other summaries say "built the same way as getGearImage". That is still accurate, because every getter now goes through the same helper. The delegate type and the helper each get a short summary explaining why the resource read is deferred, so a later maintainer does not "simplify" it back to an eager argument.

Nothing else in the class changes. The button handlers, the connection and disconnection methods, and the omissing field do not touch icon loading. The getters stay private instance methods with the same names, so the partial class half that builds the toolbar needs no change.

For tests, the useful check is that each of the eight getters returns a non-null picture when resources are present. That confirms each anonymous method points at a valid resource and still runs through the ImageList and conversion. A second check would swap in a source that throws and confirm LoadIcon returns null instead of propagating, which pins down the requirement that resource reads stay inside the try. The message box blocks, so a test of the failure path probably needs to run where MessageBox is not shown, or needs the helper's display call isolated. Until then, I would verify that path by hand.

@@ -121,22 +121,42 @@
         /// <returns>IPictureDisp</returns>
         private IPictureDisp getGearImage()
         {
+            return LoadIcon("gears", delegate { return Properties.Resources.Gears; });
+        }
+
+        /// <summary>
+        /// Reads one icon out of the resources. The read is deferred to the loader so that a
+        /// missing or broken resource fails inside its try block instead of at the call site.
+        /// </summary>
+        private delegate Image IconSource();
+
+        /// <summary>
+        /// Shared loader behind every icon getter: reads the image, passes it through an
+        /// ImageList and converts it to IPictureDisp.
+        /// </summary>
+        /// <param name="iconName">Name of the icon, used in the error message.</param>
+        /// <param name="source">Reads the image from the resources.</param>
+        /// <returns>IPictureDisp, or null when the icon cannot be loaded</returns>
+        private IPictureDisp LoadIcon(string iconName, IconSource source)
+        {
             IPictureDisp picture = null;
             try
-            {   
-                //Creating ImageList object to load up our image
-                ImageList list = new ImageList();
-                // add your Image to the Images property of the Imagelist from your Resources
-                list.Images.Add(Properties.Resources.Gears);
-
-                // Convert to IpictureDisp
-                picture = ConvertImage.Convert(list.Images[0]);
+            {
+                // The ImageList holds a native handle, so it is released as soon as the
+                // picture has been made.
+                using (ImageList list = new ImageList())
+                {
+                    list.Images.Add(source());
+
+                    // Convert to IpictureDisp
+                    picture = ConvertImage.Convert(list.Images[0]);
+                }
             }
             catch (Exception exc)
             {
                 // The error is shown to the user rather than rethrown, so one missing icon does
-                // not stop the add-in from loading.
-                MessageBox.Show(exc.Message);
+                // not stop the add-in from loading. The message names the icon that failed.
+                MessageBox.Show("Could not load the " + iconName + " icon: " + exc.Message);
             }
             return picture;
         }
@@ -146,22 +166,7 @@
         /// </summary>
         private IPictureDisp getGearBlackImage()
         {
-            IPictureDisp picture = null;
-            try
-            {
-                //Creating ImageList object to load up our image
-                ImageList list = new ImageList();
-                // add your Image to the Images property of the Imagelist from your Resources
-                list.Images.Add(Properties.Resources.Gears_black);
-
-                // Convert to IpictureDisp
-                picture = ConvertImage.Convert(list.Images[0]);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
-            return picture;
+            return LoadIcon("black gears", delegate { return Properties.Resources.Gears_black; });
         }
 
         /// <summary>
@@ -169,22 +174,7 @@
         /// </summary>
         private IPictureDisp getTimerImage()
         {
-            IPictureDisp picture = null;
-            try
-            {
-                //Creating ImageList object to load up our image
-                ImageList list = new ImageList();
-                // add your Image to the Images property of the Imagelist from your Resources
-                list.Images.Add(Properties.Resources.timer);
-
-                // Convert to IpictureDisp
-                picture = ConvertImage.Convert(list.Images[0]);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
-            return picture;
+            return LoadIcon("timer", delegate { return Properties.Resources.timer; });
         }
 
         /// <summary>
@@ -192,22 +182,7 @@
         /// </summary>
         private IPictureDisp getTimerBlackImage()
         {
-            IPictureDisp picture = null;
-            try
-            {
-                //Creating ImageList object to load up our image
-                ImageList list = new ImageList();
-                // add your Image to the Images property of the Imagelist from your Resources
-                list.Images.Add(Properties.Resources.timer_black);
-
-                // Convert to IpictureDisp
-                picture = ConvertImage.Convert(list.Images[0]);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
-            return picture;
+            return LoadIcon("black timer", delegate { return Properties.Resources.timer_black; });
         }
 
         /// <summary>
@@ -215,22 +190,7 @@
         /// </summary>
         private IPictureDisp getClockImage()
         {
-            IPictureDisp picture = null;
-            try
-            {
-                //Creating ImageList object to load up our image
-                ImageList list = new ImageList();
-                // add your Image to the Images property of the Imagelist from your Resources
-                list.Images.Add(Properties.Resources.clock);
-
-                // Convert to IpictureDisp
-                picture = ConvertImage.Convert(list.Images[0]);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
-            return picture;
+            return LoadIcon("clock", delegate { return Properties.Resources.clock; });
         }
 
         /// <summary>
@@ -238,22 +198,7 @@
         /// </summary>
         private IPictureDisp getClockBlackImage()
         {
-            IPictureDisp picture = null;
-            try
-            {
-                //Creating ImageList object to load up our image
-                ImageList list = new ImageList();
-                // add your Image to the Images property of the Imagelist from your Resources
-                list.Images.Add(Properties.Resources.clock_black);
-
-                // Convert to IpictureDisp
-                picture = ConvertImage.Convert(list.Images[0]);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
-            return picture;
+            return LoadIcon("black clock", delegate { return Properties.Resources.clock_black; });
         }
 
         /// <summary>
@@ -261,22 +206,7 @@
         /// </summary>
         private IPictureDisp getDocumentImage()
         {
-            IPictureDisp picture = null;
-            try
-            {
-                //Creating ImageList object to load up our image
-                ImageList list = new ImageList();
-                // add your Image to the Images property of the Imagelist from your Resources
-                list.Images.Add(Properties.Resources.docs);
-
-                // Convert to IpictureDisp
-                picture = ConvertImage.Convert(list.Images[0]);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
-            return picture;
+            return LoadIcon("document", delegate { return Properties.Resources.docs; });
         }
 
         /// <summary>
@@ -284,22 +214,7 @@
         /// </summary>
         private IPictureDisp getDocumentBlackImage()
         {
-            IPictureDisp picture = null;
-            try
-            {
-                //Creating ImageList object to load up our image
-                ImageList list = new ImageList();
-                // add your Image to the Images property of the Imagelist from your Resources
-                list.Images.Add(Properties.Resources.docs_black);
-
-                // Convert to IpictureDisp
-                picture = ConvertImage.Convert(list.Images[0]);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
-            return picture;
+            return LoadIcon("black document", delegate { return Properties.Resources.docs_black; });
         }
     }
 }
